Pressing the generate button with no employee selected warns that at least one must be chosen, then carries on and also says there is no data for the report. The second message is misleading, because nothing was looked up. An empty selection should produce only its own warning, with no earlier report left on screen.

The code behind report generation also spells out the same empty table layout twice and the same viewer-opening steps twice, so the copies can drift apart. Each should exist once. Failed queries, runs without data and both report layouts should behave as they do now.

I start from what happens when the button is pressed. The click handler calls GenerateData and then GenerateReport, one after the other, with nothing passed between them. GenerateData returns void, so when it decides that the run should not continue it can only return, and the caller has no way to notice. GenerateReport is called regardless.

The case where this matters is an empty selection. When selectedEmployees.Count is 0, the method shows YouMustSelectAtLeastOneEmployee as a Warning and returns. The comment above the table reset spells out the consequence: the tables have no rows at that point, and GenerateReport then reports that there is no data. So one press yields two messages, and the second describes a query that never ran. Whether ShowAlertBox shows both or lets the later one win probably depends on the base page, but neither is good, and the worse outcome is that the useful warning is the one that gets lost.

The cause is that an empty table stands for two different things, "the user has to pick somebody" and "the query gave nothing". I want the first to be reported explicitly to the caller. Making GenerateData return a bool is the smallest signal that does this: false when the selection is refused, true in every other case. The method is private, so its signature can change without touching anyone outside the class.

I consider moving the selection check out into the click handler, ahead of GenerateData. That reads well, but it changes the order of events. Today the chosen dates are written to StartDateFilters and EndDateFilters before the selection is looked at, so they are remembered even when the selection is refused. The selection is also read inside the try block, so an exception there is logged. Moving the check would alter both, and neither is part of the problem, so the check stays where it is.

The viewer needs care. If the handler merely stopped after a refused selection, a report from an earlier press could remain visible beneath the warning, whereas now the no-data path probably takes it away. The handler therefore sets ASPxWebDocumentViewer1.Visible to false itself before returning. That keeps the screen consistent with the warning and is the one piece of the skipped step that has to be carried over.

Failures are a separate matter. The catch block logs the exception, and its comment says GenerateReport still runs on whatever the tables hold. I keep that by returning true after the try and catch, so a failed query goes on to the report step as before. A dedicated failure message would be more honest than the no-data one, but it needs a localized text I would have to confirm exists, and the request is for failures to behave as they do now.

The second half of the job is the duplication in the same path. GenerateData builds two DataTable objects by hand, 28 columns for result and 4 for selectedEmployees, and the first-load preparation begins the same day-row layout with the same idEmployee and number columns. Anyone adding a column has to remember both copies. Forgetting one would go unnoticed for a while, since the copies serve different moments: the first load, and a run that never reaches the query output.

I turn the first-load copy into a method, ResetReportTables, and call it from both places. Because the column definitions already sit at the end of InitData, they can stay where they are and simply become the body of the new method, with their existing comments still describing them. The long copy in GenerateData shrinks to one call at the same point, after the dates are saved and before the employee ids are collected. A loop over an array of column names would be shorter, but the columns mix String, Int32 and Single types, and the explicit list is easier to check against the reports.

The reset has to stay in GenerateData even though an empty selection no longer reaches the report step. If the query throws, the tables must not still hold rows from a previous run, or an old result could be opened under new dates. The comment there claims that an early return leads to the no-data message, which stops being true, so I reword it to say what the reset protects against now.

GenerateReport has the other repetition. Both branches create a report, call addData with the same seven arguments, make the viewer visible, wrap the report in a CachedReportSourceWeb and open it. Only the class differs. I keep the two constructions and the two addData calls in the branches, because addData is called on each concrete class and I do not want to assume a shared base or interface that declares it. The last three steps move below the branches and work on a variable typed XtraReport. Both classes probably derive from it, since CachedReportSourceWeb already accepts them; the compiler settles that question straight away.

Take a user who may choose employees, selects none and presses the button with 1 March to 31 March. Under the present lines the dates are stored, both tables are emptied, the Warning appears, GenerateData returns, and GenerateReport runs on zero rows and adds the no-data message. Under the new lines the dates are stored and the tables emptied just the same, the Warning appears, GenerateData gives false, the viewer is hidden and the handler returns. One message remains, and it is the one the user can act on.

Now take the same dates with two employees selected, rows returned and the movement-details box ticked. At present the first branch builds EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport, fills it and opens it there. Afterwards GenerateData gives true, the same class is built and filled with the same arguments, and the shared lines show the viewer and open it. With the box cleared, EmplDayResumeMovsWithPackageHoursXtraReport takes the same route. In both cases addData still runs before the viewer is made visible, so the order of steps holds.

A user restricted to their own data does not enter the branch that can refuse a selection, because their own id is added instead, so GenerateData never gives false for them. The demo-mode notice is raised inside the try after the query, and the method carries on to the same true result, so that notice is unaffected.

A test should pin down the distinction between the outcomes. An empty selection gives exactly one alert, the Warning, leaves the viewer hidden and still stores the dates. A query that throws is logged and then reaches the report step with empty tables. A query with rows opens the layout matching the checkbox. It is also worth checking that an empty selection made right after a successful report removes that report from the page, since that is the behaviour most easily lost when the handler stops early.

@@ -84,6 +84,14 @@
             this.SelectionTree.DdNodes.Visible = false;
             this.ASPxLabel1.Visible = false;
         }
+
+        ResetReportTables();
+    }
+
+    private void ResetReportTables()
+    {
+        // The only definition of the empty layout. The first request and every run of GenerateData
+        // start from it.
 
         // Empty table with the day-row layout: employee identity and department, date, week-day
         // name and week number, up to five entry/exit pairs as text, hour totals as formatted
@@ -127,8 +135,10 @@
         selectedEmployees.Columns.Add("depName", System.Type.GetType("System.String"));
     }
 
-    private void GenerateData()
-    {
+    private bool GenerateData()
+    {
+        // Returns false only when the employee selection is refused and the user has already been
+        // warned about it. In every other case, a failed query included, the report step follows.
         try
         {
             // The dates are saved before querying, so they carry into the next first load of this
@@ -136,44 +146,10 @@
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
-            // Both tables are reset to empty first. After an early return for an empty selection,
-            // or after an exception, they have no rows, and GenerateReport then reports that there
-            // is no data instead of showing the previous result.
-            result = new DataTable();
-            result.Columns.Add("idEmployee", System.Type.GetType("System.String"));
-            result.Columns.Add("number", System.Type.GetType("System.Int32"));
-            result.Columns.Add("name", System.Type.GetType("System.String"));
-            result.Columns.Add("depName", System.Type.GetType("System.String"));
-            result.Columns.Add("date", System.Type.GetType("System.String"));
-            result.Columns.Add("weekDayName", System.Type.GetType("System.String"));
-            result.Columns.Add("weekCalc", System.Type.GetType("System.Int32"));
-            result.Columns.Add("movEntry1", System.Type.GetType("System.String"));
-            result.Columns.Add("movExit1", System.Type.GetType("System.String"));
-            result.Columns.Add("movEntry2", System.Type.GetType("System.String"));
-            result.Columns.Add("movExit2", System.Type.GetType("System.String"));
-            result.Columns.Add("movEntry3", System.Type.GetType("System.String"));
-            result.Columns.Add("movExit3", System.Type.GetType("System.String"));
-            result.Columns.Add("movEntry4", System.Type.GetType("System.String"));
-            result.Columns.Add("movExit4", System.Type.GetType("System.String"));
-            result.Columns.Add("movEntry5", System.Type.GetType("System.String"));
-            result.Columns.Add("movExit5", System.Type.GetType("System.String"));
-            result.Columns.Add("expectedHours", System.Type.GetType("System.String"));
-            result.Columns.Add("efectiveHours", System.Type.GetType("System.String"));
-            result.Columns.Add("extraHours", System.Type.GetType("System.String"));
-            result.Columns.Add("late", System.Type.GetType("System.String"));
-            result.Columns.Add("extraInfo", System.Type.GetType("System.String"));
-            result.Columns.Add("absenceInfo", System.Type.GetType("System.String"));
-            result.Columns.Add("hasErrors", System.Type.GetType("System.String"));
-            result.Columns.Add("HoursExpectedWork", System.Type.GetType("System.Single"));
-            result.Columns.Add("HoursEfectiveWork", System.Type.GetType("System.Single"));
-            result.Columns.Add("HoursLateTime", System.Type.GetType("System.Single"));
-            result.Columns.Add("HoursExtra", System.Type.GetType("System.Single"));
-
-            selectedEmployees = new DataTable();
-            selectedEmployees.Columns.Add("idEmployee", System.Type.GetType("System.String"));
-            selectedEmployees.Columns.Add("number", System.Type.GetType("System.String"));
-            selectedEmployees.Columns.Add("name", System.Type.GetType("System.String"));
-            selectedEmployees.Columns.Add("depName", System.Type.GetType("System.String"));
+            // Both tables are reset to empty first, so that neither a refused selection nor a
+            // failed query leaves the previous result behind. After a failed query GenerateReport
+            // finds no rows and reports that there is no data.
+            ResetReportTables();
 
             // Employee ids are collected as strings for ConsultData.
             ArrayList empsSeleccionados = new ArrayList();
@@ -193,7 +169,7 @@
                 if (selectedEmployees.Count == 0)
                 {
                     ShowAlertBox(time.track.logic.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                    return;
+                    return false;
                 }
 
                 foreach (var selectedEmp in selectedEmployees)
@@ -244,6 +220,8 @@
             // whatever the tables hold.
             time.track.utils.Shared.Log.Error("", ex);
         }
+
+        return true;
     }
 
     private void GenerateReport()
@@ -258,28 +236,32 @@
         }
 
         // The detailed layout is chosen with the same checkbox value that asked ConsultData for
-        // movement details. Both layouts receive identical inputs, and each is wrapped in a
-        // CachedReportSourceWeb before the viewer opens it.
+        // movement details. Both layouts receive identical inputs; only building and filling them
+        // differs by class, so that is all the branches do.
+        XtraReport report;
+
         if (ASPxCheckBoxShowMovementsDetails.Checked)
         {
-            EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport report =
+            EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport detailedReport =
                     new EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport(TimeTrackLogic.Logic);
-            report.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date,
+            detailedReport.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date,
                 TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
-            ASPxWebDocumentViewer1.Visible = true;
-            DevExpress.XtraReports.Web.CachedReportSourceWeb src = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
-            ASPxWebDocumentViewer1.OpenReport(src);
+            report = detailedReport;
         }
         else
         {
-            EmplDayResumeMovsWithPackageHoursXtraReport report =
+            EmplDayResumeMovsWithPackageHoursXtraReport summaryReport =
                     new EmplDayResumeMovsWithPackageHoursXtraReport(TimeTrackLogic.Logic);
-            report.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date,
+            summaryReport.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date,
                 TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
-            ASPxWebDocumentViewer1.Visible = true;
-            DevExpress.XtraReports.Web.CachedReportSourceWeb src = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
-            ASPxWebDocumentViewer1.OpenReport(src);
-        }
+            report = summaryReport;
+        }
+
+        // Whichever layout was built is wrapped in a CachedReportSourceWeb before the viewer
+        // opens it.
+        ASPxWebDocumentViewer1.Visible = true;
+        DevExpress.XtraReports.Web.CachedReportSourceWeb src = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
+        ASPxWebDocumentViewer1.OpenReport(src);
     }
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
@@ -292,7 +274,14 @@
             return;
         }
 
-        GenerateData();
+        // A refused selection has already been answered with its own warning. The viewer is hidden
+        // so that an earlier report is not left on screen next to it.
+        if (!GenerateData())
+        {
+            ASPxWebDocumentViewer1.Visible = false;
+            return;
+        }
+
         GenerateReport();
     }
 }
